The two-tone contact editor takes its two frequencies purely as numbers, so a mistyped or swapped tone goes unnoticed until a radio fails to respond. Let the user listen to the tones currently entered, before saving, from a button between the second tone and the Save/Return row. A single-tone contact should sound only its first tone; otherwise both play in order. Listening must not alter or save the contact, and the sound must stop when the editor goes away. Save and Return stay where they are, and keyboard order should follow the screen.

The editor offers two numeric inputs for the tones, and the designer comment gives their limits: 310.0 to 3000.0 in 0.1 steps, starting at 500.0. Any number in that span is accepted, so 1500.0 typed in place of 500.0 looks as valid as the right value. The form gives no other way to judge a tone, because the only two buttons it builds are Save and Return.

That is a real gap for this kind of record. A two-tone contact is defined by what it sounds like, and the person filling it in may well have a working radio to compare against. Swapped tones in particular are hard to see in a pair of numbers and easy to hear, so I want the editor to play what is entered.

The first decision is where the values come from. I read firstToneUpDown and secondToneUpDown directly rather than the contact record, because the point is to check values before they are saved. This also keeps listening free of side effects: the click handler never assigns to contact or config, so someone can listen and then press Return with nothing written by the preview.

The second decision is which tones to play. The handler just above the new code already states the rule: index 0 of the send format is a single tone, and the second input is disabled for it. I use the same test on sendFormatComboBox.SelectedIndex. I prefer it to checking secondToneUpDown.Enabled, since a control also reports itself disabled when a parent is disabled, which is a different question.

For the sound itself, Console.Beep is the obvious shortcut, but it takes whole hertz and blocks the calling thread. The inputs step by 0.1, and a frozen window for the length of the tones is unpleasant. Building a short wave in memory and handing it to SoundPlayer handles fractional frequencies and returns at once, using only the platform's own libraries. The cost is a small amount of synthesis code and a 44-byte header.

Take a single-tone contact with 500.0 in the first input. Today nothing can be heard. With the new code the list holds one frequency, the buffer has 44100 samples at 44100 samples per second, and the result is one second containing 500 cycles. The data part is 88200 bytes because each sample takes two bytes.

Now take a two-tone contact with 500.0 and 1000.0. The list holds two frequencies, the buffer has 88200 samples, and the first half runs at 500.0 and the second at 1000.0. The division i / samplesPerTone picks the frequency, giving 0 up to sample 44099 and 1 from sample 44100 on. With the two values swapped, the pitch falls instead of rising, which is exactly the mistake I want to be audible.

Two details decide whether this sounds clean. If each tone restarted its sine from zero, the jump at the boundary could click, so I carry one phase across both tones and only change its step. The start and end also need a short ramp, and 5 milliseconds comes to 220 samples. At the top limit of 3000.0 the phase advances by well under one turn per sample, so a single subtraction is enough to keep it within a turn.

The length of each tone is a deliberate simplification. The real timing probably belongs to the selected two-tone system, and I do not want to guess at the shape of that data from here. One second per tone is enough to recognise a pitch, and the comment beside the constants says that the preview does not reproduce the timing the radio sends. Pitch and order are what this editor controls, so those are what the preview has to get right.

Playback runs in the background, so its lifetime needs care. I keep the player in a field so that it and its data stay referenced while the sound plays, and a second press stops the old preview before starting another. For closing, hooking Return and Save would miss the window's own close button. Relying on Dispose alone could be late, since a form shown as a dialog is not disposed merely by being closed. Overriding OnHandleDestroyed covers these cases, because the control's window goes away in each of them.

The button needs a place. The row after the second tone is an empty 20-unit spacer, too low for a button of height 24 with its 3-unit margins. I raise that row to 30 and lower the next spacer to 10, so the pair still adds up to 40 and the Save and Return row keeps its position. Making the row grow by itself would push those two buttons down instead, and I would then have to check how much room the owner forms leave.

The caption is a plain note symbol. The other buttons get their text from a shared label table, and adding a lookup for a key that probably does not exist there would risk a failure while the editor loads. A symbol needs no translation, and I adjust the comment on InitializeComponent, which otherwise would claim that every button text is overwritten. For the keyboard, the new button takes tab index 10, and Save and Return move to 11 and 12, so the order follows the screen.

The contact list control creates this editor with its form, a contact and the open configuration document, and that call needs nothing new. The additions are private members, one protected override and the extra button, so nothing has to be passed in for the preview to work. On a machine without a sound device I expect the button simply to stay silent, though that still has to be checked on such a machine.

A test should pin down the sample builder and the header more than the playback. One frequency must give 44100 samples and two must give 88200, the first and last samples must be zero because of the ramp, and the stream must be 44 bytes longer than its data and positioned at its start. By hand, I would check that the single-tone format plays only the first tone, that a quick second press restarts the preview, that closing the window in mid-tone cuts it off, and that the record is unchanged after listening and pressing Return.

@@ -3,13 +3,18 @@
  * caller. The constructor keeps the record, the configuration and the owner form, builds the
  * controls and fills both drop-down lists. The Load event then sets the label texts and copies the
  * record into the controls. Save checks the name, writes the controls back into the record, adds
- * or replaces it in the configuration's contact list, and closes the parent form.
+ * or replaces it in the configuration's contact list, and closes the parent form. The preview
+ * button plays the tones currently entered on the computer's sound output; it reads the controls
+ * only and leaves the record and the configuration alone.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
+using System.Media;
+using System.Text;
 using BFDX.Windows.Forms;
 using BFDX_Common;
 using AppConfig.Model;
@@ -31,6 +36,26 @@
     private ExNumericUpDown secondToneUpDown;
     private Button saveButton;
     private Button returnButton;
+    private Button previewButton;
+    // Preview sound: 16-bit mono PCM. Every tone lasts equally long, whatever two-tone system is
+    // selected; the preview is for checking pitch and order, not the timing the radio sends.
+    private const int PreviewSampleRate = 44100;
+    private const int PreviewBytesPerSample = 2;
+    private const int PreviewToneMs = 1000;
+    /// <summary>
+    /// Length of the ramp at the start and the end of the preview, which avoids audible clicks.
+    /// </summary>
+    private const int PreviewFadeMs = 5;
+    /// <summary>
+    /// Peak sample value; a 16-bit sample could reach 32767.
+    /// </summary>
+    private const double PreviewAmplitude = 12000.0;
+    private const int WaveHeaderBytes = 44;
+    /// <summary>
+    /// The preview started last, or null. Held in a field so that the player and its sound data
+    /// stay referenced while the sound plays in the background.
+    /// </summary>
+    private SoundPlayer previewPlayer;
     private RadioDataHelper helper = new RadioDataHelper();
     private TwoToneService twoToneService = new TwoToneService();
     /// <summary>
@@ -107,6 +132,98 @@
         // Index 0 sends a single tone, so the second-tone input is disabled.
         if (sendFormatComboBox.SelectedIndex == 0) { secondToneUpDown.Enabled = false; } else { secondToneUpDown.Enabled = true; }
     }
+    #region { Preview
+    private void PreviewButton_Click(object sender, System.EventArgs e)
+    {
+        // Pressing the button during a preview starts it again from the first tone.
+        StopPreview();
+        List<double> frequencies = new List<double>();
+        frequencies.Add((double)firstToneUpDown.Value);
+        // As in SendFormatComboBox_SelectedIndexChanged, index 0 has no second tone.
+        if (sendFormatComboBox.SelectedIndex != 0)
+        {
+            frequencies.Add((double)secondToneUpDown.Value);
+        }
+        previewPlayer = new SoundPlayer(BuildWaveStream(BuildToneSamples(frequencies)));
+        previewPlayer.Play();
+    }
+    private void StopPreview()
+    {
+        if (previewPlayer == null) { return; }
+        previewPlayer.Stop();
+        previewPlayer.Dispose();
+        previewPlayer = null;
+    }
+    /// <summary>
+    /// Builds the given tones, in hertz, one after the other without a pause.
+    /// </summary>
+    private static short[] BuildToneSamples(List<double> frequencies)
+    {
+        int samplesPerTone = PreviewSampleRate * PreviewToneMs / 1000;
+        int fadeSamples = PreviewSampleRate * PreviewFadeMs / 1000;
+        short[] samples = new short[samplesPerTone * frequencies.Count];
+        double fullTurn = 2.0 * Math.PI;
+        // The phase runs on across the change of tone, so the wave has no jump there.
+        double phase = 0.0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            double level = 1.0;
+            int distanceToEdge = Math.Min(i, samples.Length - 1 - i);
+            if (distanceToEdge < fadeSamples)
+            {
+                level = (double)distanceToEdge / fadeSamples;
+            }
+            samples[i] = (short)(PreviewAmplitude * level * Math.Sin(phase));
+            phase += fullTurn * frequencies[i / samplesPerTone] / PreviewSampleRate;
+            if (phase >= fullTurn)
+            {
+                phase -= fullTurn;
+            }
+        }
+        return samples;
+    }
+    /// <summary>
+    /// Wraps the samples in a WAV header and returns the stream positioned at its start.
+    /// </summary>
+    private static MemoryStream BuildWaveStream(short[] samples)
+    {
+        int dataBytes = samples.Length * PreviewBytesPerSample;
+        MemoryStream stream = new MemoryStream(WaveHeaderBytes + dataBytes);
+        // The writer is not disposed, because that would close the stream as well.
+        BinaryWriter writer = new BinaryWriter(stream);
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        // The RIFF size leaves out the first 8 bytes of the header.
+        writer.Write(WaveHeaderBytes - 8 + dataBytes);
+        writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+        writer.Write(Encoding.ASCII.GetBytes("fmt "));
+        // Size of the format block, then PCM (1) and one channel.
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)1);
+        writer.Write(PreviewSampleRate);
+        writer.Write(PreviewSampleRate * PreviewBytesPerSample);
+        writer.Write((short)PreviewBytesPerSample);
+        writer.Write((short)(PreviewBytesPerSample * 8));
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(dataBytes);
+        foreach (short sample in samples)
+        {
+            writer.Write(sample);
+        }
+        writer.Flush();
+        stream.Position = 0;
+        return stream;
+    }
+    /// <summary>
+    /// Ends a running preview however the editor is closed; a form shown as a dialog is not
+    /// disposed by closing it, but its window and those of its controls are destroyed.
+    /// </summary>
+    protected override void OnHandleDestroyed(System.EventArgs e)
+    {
+        StopPreview();
+        base.OnHandleDestroyed(e);
+    }
+    #endregion Preview }
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing);
@@ -114,7 +231,7 @@
     /// <summary>
     /// Tone inputs range from 310.0 to 3000.0 in 0.1 steps, starting at 500.0, because a decimal
     /// built from {n,0,0,65536} has scale 1. ApplyLanguage overwrites the label and button texts
-    /// set here.
+    /// set here, except for the preview button, whose symbol needs no translation.
     /// </summary>
     private void InitializeComponent()
     {
@@ -129,6 +246,7 @@
         this.firstToneUpDown = new BFDX.Windows.Forms.ExNumericUpDown();
         this.secondToneLabel = new System.Windows.Forms.Label();
         this.secondToneUpDown = new BFDX.Windows.Forms.ExNumericUpDown();
+        this.previewButton = new System.Windows.Forms.Button();
         this.saveButton = new System.Windows.Forms.Button();
         this.returnButton = new System.Windows.Forms.Button();
         this.layoutPanel.SuspendLayout();
@@ -153,6 +271,7 @@
         this.layoutPanel.Controls.Add(this.firstToneUpDown, 1, 6);
         this.layoutPanel.Controls.Add(this.secondToneLabel, 0, 7);
         this.layoutPanel.Controls.Add(this.secondToneUpDown, 1, 7);
+        this.layoutPanel.Controls.Add(this.previewButton, 1, 8);
         this.layoutPanel.Controls.Add(this.saveButton, 0, 11);
         this.layoutPanel.Controls.Add(this.returnButton, 1, 11);
         this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -167,8 +286,8 @@
         this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
         this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
         this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
         this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -328,6 +447,18 @@
         0,
         65536});
         // 
+        // previewButton
+        // 
+        this.previewButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.previewButton.Location = new System.Drawing.Point(224, 201);
+        this.previewButton.Margin = new System.Windows.Forms.Padding(5, 3, 0, 3);
+        this.previewButton.Name = "PREVIEW";
+        this.previewButton.Size = new System.Drawing.Size(57, 24);
+        this.previewButton.TabIndex = 10;
+        this.previewButton.Text = "♪";
+        this.previewButton.UseVisualStyleBackColor = true;
+        this.previewButton.Click += new System.EventHandler(this.PreviewButton_Click);
+        // 
         // saveButton
         // 
         this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
@@ -335,7 +466,7 @@
         this.saveButton.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
         this.saveButton.Name = "SAVE";
         this.saveButton.Size = new System.Drawing.Size(57, 24);
-        this.saveButton.TabIndex = 10;
+        this.saveButton.TabIndex = 11;
         this.saveButton.Text = "保　存";
         this.saveButton.UseVisualStyleBackColor = true;
         this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
@@ -346,7 +477,7 @@
         this.returnButton.Margin = new System.Windows.Forms.Padding(15, 3, 3, 3);
         this.returnButton.Name = "RETURN";
         this.returnButton.Size = new System.Drawing.Size(57, 24);
-        this.returnButton.TabIndex = 11;
+        this.returnButton.TabIndex = 12;
         this.returnButton.Text = "戻　る";
         this.returnButton.UseVisualStyleBackColor = true;
         this.returnButton.Click += new System.EventHandler(this.ReturnButton_Click);
